The sort field passed to CannedResponses.List goes into the query string exactly as given, while the name and message text filters are URL-encoded. A sort field containing a space, '&' or '=' corrupts the request, and a null or blank one sends an empty orderBy. The sort field should be encoded like the other text values, and a blank one should fall back to the default sort by Id.

List builds its query prefix with string.Format, putting p, s, dir and sortField into "page={0}&size={1}&dir={2}&orderBy={3}&". The numbers and the enum member name are always safe in a URL. sortField is a free string from the caller and is inserted verbatim. AddFilters, by contrast, passes name and messagetext through Utils.UrlUtils.UrlEncode. So within one request, two caller-supplied strings are encoded and one is not.

The effect shows with concrete inputs. A sortField of "a&b" today produces "...&orderBy=a&b&", so the server most likely sees orderBy=a plus a stray key b. A value with a space, such as "Created On", puts a raw space into the URL, and the HTTP layer may reject or truncate it. A null sortField formats as an empty string and gives "orderBy=&". That asks the server to sort by nothing instead of getting the documented default. With the fix, "a&b" is encoded by the same UrlEncode the filters use, probably as a%26b, so it stays a single orderBy value. Null, empty or whitespace becomes "Id", giving "orderBy=Id&".

I keep the fix inside this class. I add a small private static helper next to AddFilters, because that is where the file already turns raw arguments into query fragments. The string.Format call then passes the helper's result instead of sortField. I considered encoding inline in the format call, but the blank fallback would make that line unreadable. I also considered moving the whole prefix into AddFilters, but that changes its signature for no gain and mixes paging with filtering. I do not touch p, s or dir. They cannot carry characters that break the query, and their output must stay exactly as it is.

Several things must not change. With the defaults, the URL must still be /Crm/CannedResponses?page=1&size=25&dir=Ascending&orderBy=Id&. "Id" is plain alphanumeric, so UrlEncode probably returns it unchanged. I still state the default URL in the comment below the format call, and I extend that comment to say that the sort field is encoded and that a blank one falls back to Id. Ordinary field names such as "Name" or "CreatedOn" also pass through unchanged, so existing callers see the same requests. Only malformed or blank values are treated differently. The fallback uses string.IsNullOrWhiteSpace from the standard library, and I deliberately do not trim non-blank values, so a caller's intended name reaches the server as given.

A test should pin down four cases. The default call should build the same URL as today. A sortField containing '&' should appear only once, encoded, after orderBy= and should not add an extra key. A null sortField and a whitespace-only sortField should each yield orderBy=Id. A filtered call should still append its filters after the orderBy pair, each with its trailing '&'.

@@ -45,10 +45,11 @@
 			DateTime? to_CannedResponse_CreatedOn = null,
 			DateTime? to_CannedResponse_UpdatedOn = null) {
 			// Get the requested page from the API
-			var url = string.Format("/Crm/CannedResponses?page={0}&size={1}&dir={2}&orderBy={3}&",p, s, dir, sortField);
+			var url = string.Format("/Crm/CannedResponses?page={0}&size={1}&dir={2}&orderBy={3}&",p, s, dir, EncodeSortField(sortField));
 			// The prefix ends in '&' and every filter adds its own trailing '&'. With all defaults
 			// the URL is /Crm/CannedResponses?page=1&size=25&dir=Ascending&orderBy=Id& and dir is
-			// written as the enum member name.
+			// written as the enum member name. The sort field is URL-encoded like the text filters,
+			// and a null or blank one falls back to Id instead of sending an empty orderBy.
 			url += AddFilters(business, name, messagetext, from_CannedResponse_CreatedOn, from_CannedResponse_UpdatedOn, to_CannedResponse_CreatedOn, to_CannedResponse_UpdatedOn);
 			var responseJson = RequestHelper.Get(url);
 			var response = Deserializer<BaseList<CannedResponse>>.Deserialize(responseJson);
@@ -81,6 +82,15 @@
 			var responseJson = RequestHelper.Post(url, jsonInput);
 			var confirmation = Deserializer<ActionConfirmation>.Deserialize(responseJson);
 			return confirmation;
+		}
+
+		static string EncodeSortField(string sortField) {
+			// A blank sort field means no preference, so it uses the same default as List.
+			// Encoding keeps characters such as '&', '=' or spaces from breaking the query string.
+			if (string.IsNullOrWhiteSpace(sortField)) {
+				sortField = "Id";
+			}
+			return Utils.UrlUtils.UrlEncode(sortField);
 		}
 
 		static string AddFilters(
